GetTextForLineID returns an empty string for any TaxLineN value that has no case of its own. Captions such as lblLine306 already exist in both languages, yet the lookup never hands them out, so a screen that asks for one of those credits shows a blank description and the user cannot tell which credit is meant. A line that has an existing caption should come back with it. A line with no caption should at least be identified by its form line number, in the current language. Values that carry no line number should still give an empty string, without throwing.

GetTextForLineID is a switch over TaxLineN with six cases, and everything else falls into a default that returns "". The comment beside that default is candid about the result: an unmapped credit gets a blank caption. The comment above the switch adds that captions such as lblLine306 have no case, so the lookup never returns them. The text exists, but the one method meant to find text by identifier cannot reach it.

This matters because the returned string goes straight to the user. OptmzDialogL1 assigns the result to its main description text box for whichever line is current. If that line is outside the six, the box is empty and nothing on the screen signals a fault. TLine already reads lblLine306 directly as a line description, so these credits do take part in the program, and it is plausible that one of them reaches the lookup. Whether that happens today depends on which lines the optimizer offers, which still has to be checked.

The obvious repair is one more case per caption, written against the enum member. I decide against it for two reasons. Each case needs the exact member name, and those names carry a descriptive part that the label names do not give. More importantly, it leaves the default as it is, so the next member added to TaxLineN without a matching case is blank again. The weakness is in the default branch, and that is where I want the answer.

The names themselves offer a better key. The cases in the switch show the convention: Donations_Line349 and Provincial_Line5860 both end in "Line" followed by the form line number. The labels are named by the same number. So the default branch can take the number off the end of the name and use it to choose a label. That the members behind the lblLineNNN labels follow the same pattern is probable rather than proven here, but if one does not, it simply keeps the blank it has now.

I split this into two private helpers. GetLineNumber turns a TaxLineN into its digits, or "" if there are none. GetTextForLineNumber turns those digits into a caption. The second has an entry for each of the lblLineNNN labels, 306 through 370, then an entry for "" that returns "", then a default that formats the bare number. Keeping parsing apart from wording means the awkward inputs are all settled in one short method, and the caption table stays a plain switch like the one above it.

For a line that has a number but no caption, I want something neutral. "Line 323" or "Ligne 323" says only what the name proves. Calling it a credit would be a guess, since a TaxLineN value might stand for a deduction or a total; RRSPDeduction_Line208 in the first case is already a deduction. The wording goes into a private property, lblLineNumberOnly, which tests isEnglish on each read in the same way as the other strings, so a language switch applies to the next lookup.

Take a value whose name ends in _Line306. Under the present lines no case matches and the result is "". Under the new ones GetLineNumber finds the last "Line", takes "306" after it, and GetTextForLineNumber returns lblLine306, in whichever language isEnglish selects. Now take a value whose name ends in _Line323, a number with no entry. Today that is also "". Afterwards it is "Line 323" when isEnglish is true and "Ligne 323" when it is false.

The inputs without a usable number need care. An integer cast to TaxLineN with no matching member turns into its bare digits under ToString, so an undefined 9999 gives "9999". If I accepted any trailing digits, that would appear as line 9999, which is false. Requiring the "Line" marker first means LastIndexOf gives -1 and the answer stays "". A name that ends in letters after the marker, in the manner of ProxyLineNCF, fails the digit test and also gives "". If nothing at all follows the marker, All over an empty string is true and the empty remainder is returned, which is the same blank.

I use the last occurrence of the marker, because a descriptive part could contain the word too and only the suffix counts. The comparison is ordinal, so it does not depend on the culture of the machine, which matters in a program that runs in two languages. The match is case-sensitive, so something like "Baseline5" is not mistaken for a form line. None of these steps can throw: the start index passed to Substring is at most the length of the name.

The six existing cases come before the default and keep their own lines, so those values never reach the helpers and their captions do not change. The signature is also the same. What a caller can notice is that some values that gave "" now give text. If some code compares the result with "" to detect an unknown line, it would behave differently for numbered lines. The assignment in OptmzDialogL1 makes no such comparison, but any other use of the lookup deserves a quick check before this goes in.

Several comments describe the old behaviour and would become false. The header calls GetTextForLineID the one method, which now holds only for public ones. The summary on the lblLineNNN labels says they can only be reached by direct reads, and the comment above the switch says it never returns them. The summaries of Common and LineDetailDesc speak of the values the lookup maps or handles, a set that grows here. I want all of them to match, and the label summary should tell whoever adds a label that the number table needs an entry as well.

A test should pin four things, each in both languages where text comes back. A value such as Donations_Line349 still returns chkDonationsText. Every member whose name ends in one of the numbers in the table returns the matching label, ideally by looping over Enum.GetValues so later members are covered. A numbered member without a label returns the bare line wording. An undefined cast value returns "" and does not throw. The loop would also reveal any member whose name departs from the suffix convention, which is the one assumption here that rests on naming.

@@ -4,9 +4,10 @@
  * and returns one of two literal strings, so nothing is cached and flipping the flag changes all
  * text fetched afterwards. The strings are grouped into nested static classes: two dialogs, a
  * shared set, a spouse-preference screen, and longer explanations per credit.
- * Common.GetTextForLineID is the one method, and it turns a TaxLineN value into a caption by
- * delegating to Common properties. Several strings carry ##TPName or ##SPName tokens that are
- * returned unreplaced.
+ * Common.GetTextForLineID is the one public method, and it turns a TaxLineN value into a caption
+ * by delegating to Common properties, going by the line number in the value's name when the value
+ * has no case of its own. Several strings carry ##TPName or ##SPName tokens that are returned
+ * unreplaced.
  */
 using System;
 using System.Linq;
@@ -256,7 +257,7 @@
         /// <summary>
         /// Labels used across screens: the window title, check-box captions for the credits that
         /// can be deferred, labels for other credit rows, generic buttons, and the lookup that maps
-        /// a TaxLineN value to one of these captions.
+        /// a TaxLineN value to one of these captions or, when none fits, to its bare line number.
         /// </summary>
         public static class Common
         {
@@ -336,8 +337,10 @@
                 }
             }
             /// <summary>
-            /// The lblLineNNN labels name credits that have no case in GetTextForLineID. They can
-            /// only be reached by reading each property directly.
+            /// The lblLineNNN labels name credits that have no case of their own in
+            /// GetTextForLineID. The lookup reaches them through the line number at the end of the
+            /// TaxLineN name, so a new label of this kind also needs an entry in
+            /// GetTextForLineNumber.
             /// </summary>
             public static String lblLine306
             {
@@ -447,6 +450,21 @@
                         return "Childrens Arts Creedit (Line 370)";
                     else
                         return "Montant pour les activités artistiques des enfants (ligne 370)";
+                }
+            }
+            /// <summary>
+            /// Fallback wording for a form line that has a number but no caption here. {0} takes
+            /// the line number. It says nothing about the kind of line, since only the number is
+            /// known.
+            /// </summary>
+            private static String lblLineNumberOnly
+            {
+                get
+                {
+                    if (isEnglish)
+                        return "Line {0}";
+                    else
+                        return "Ligne {0}";
                 }
             }
             /// <summary>
@@ -559,8 +577,8 @@
             }
             public static String GetTextForLineID(TaxLineN lineID)
             {
-                // Six identifiers are mapped. The LineNNN captions further up, such as lblLine306,
-                // have no case, so the switch never returns them.
+                // Six identifiers have a case of their own. The LineNNN captions further up, such
+                // as lblLine306, are found by line number in the default branch.
                 switch (lineID)
                 {
                     case TaxLineN.RRSPDeduction_Line208: return chkRRSPText;
@@ -569,10 +587,46 @@
                     case TaxLineN.Donations_Line349: return chkDonationsText;
                     case TaxLineN.ProxyLineNCF: return ProxLineNCF;
                     case TaxLineN.Provincial_Line5860: return chkTutionEducationText5860;
-                    // A TaxLineN value with no case, including any enum member added later,
-                    // returns an empty string instead of throwing, so an unmapped credit gets a
-                    // blank caption. Add a case here when a new credit needs one.
-                    default: return "";
+                    // A TaxLineN value with no case, including any enum member added later, is
+                    // captioned by the line number in its name. Only a value without such a number
+                    // returns an empty string. Nothing here throws.
+                    default: return GetTextForLineNumber(GetLineNumber(lineID));
+                }
+            }
+
+            /// <summary>
+            /// Reads the form line number off the end of a TaxLineN name, so Donations_Line349
+            /// gives "349". Returns "" when the name does not end in "Line" and digits. That
+            /// includes a value with no defined member, which ToString renders as a bare number.
+            /// </summary>
+            private static String GetLineNumber(TaxLineN lineID)
+            {
+                const String marker = "Line";
+                String name = lineID.ToString();
+                int pos = name.LastIndexOf(marker, StringComparison.Ordinal);
+                if (pos < 0)
+                    return "";
+                String number = name.Substring(pos + marker.Length);
+                return number.All(Char.IsDigit) ? number : "";
+            }
+
+            private static String GetTextForLineNumber(String lineNumber)
+            {
+                switch (lineNumber)
+                {
+                    case "306": return lblLine306;
+                    case "313": return lblLine313;
+                    case "315": return lblLine315;
+                    case "318": return lblLine318;
+                    case "330": return lblLine330;
+                    case "331": return lblLine331;
+                    case "362": return lblLine362;
+                    case "364": return lblLine364;
+                    case "365": return lblLine365;
+                    case "369": return lblLine369;
+                    case "370": return lblLine370;
+                    case "": return "";
+                    default: return String.Format(lblLineNumberOnly, lineNumber);
                 }
             }
         }
@@ -641,7 +695,7 @@
 
         /// <summary>
         /// Longer explanations, one per credit. Their names follow the same line suffixes as the
-        /// TaxLineN values handled by GetTextForLineID, though no method in this class links the
+        /// TaxLineN values with a case in GetTextForLineID, though no method in this class links the
         /// two, and there is no entry for the provincial 5860 amount.
         /// </summary>
         public static class LineDetailDesc
